The camera's zoom only listens to player one whenever no controlling player is given. In the usual screen setup, a null controlling player means input from any player should count, and the game passes its `ControllingPlayer` straight through, which may be null. In that case a second, third or fourth player can push the right stick or hold + and − and nothing happens. The zoom should accept input from any player when none controls the screen. When a controlling player is given, it should behave exactly as it does today.

Today `HandleInput` turns the nullable `controllingPlayer` into a single index with `controllingPlayer.HasValue ? (int)controllingPlayer.Value : 0`. It then reads one keyboard state and one gamepad state from `input.CurrentKeyboardStates` and `input.CurrentGamePadStates` at that index. So a null controlling player quietly becomes player one. Every other player's right stick and keyboard are never looked at.

The caller passes its own `ControllingPlayer` into this method. In the screen-management pattern this code follows, a null controlling player means the screen accepts input from any player. So treating null as index 0 is not a harmless default. It is the cause of the problem: on a screen nobody has claimed, only pad one can zoom.

The fix keeps the present reading of a single player's input intact and moves it into its own private method. That method takes the `InputState` and a `PlayerIndex` and returns how hard that player pushes the zoom. It starts from `gamePadState.ThumbSticks.Right.Y`, sets 1 when `Keys.Add` or `Keys.OemPlus` is down, and then sets -1 when `Keys.Subtract` or `Keys.OemMinus` is down. That keeps the current order, so − still wins when both keys are held. Keeping that order matters because I want no behaviour to shift for a game that already passes a controlling player.

`HandleInput` then branches. With a controlling player it asks that one player and nothing else. This reads the same index, `(int)controllingPlayer.Value`, that the old code read. Without one, it walks `PlayerIndex.One` to `PlayerIndex.Four` and keeps the push with the largest magnitude. Everything after the direction is found stays as it is: the `direction != 0` test, `elapsed`, and the call `ZoomTo(targetZoom + direction * ZoomRate * elapsed, ZoomRate)`.

The pushes are combined by taking the strongest rather than by adding them up. On a PC every player index probably reads the same physical keyboard, so a held + would show up once per player. A sum would then give up to four times the push, clamped or not, and would make keyboard zoom faster on a screen with no controlling player than on one with a controlling player. Taking the strongest push gives exactly 1 for a held key however many indices report it. That matches the controlled case.

Taking the strongest push also gives a sensible answer when two players disagree. If player one pushes the stick up to 0.3 and player two pushes down to -0.7, the zoom goes out at 0.7 instead of nearly cancelling. Ties go to the earlier player, because the comparison is strictly greater than. With player one at 0.5 and player two at -0.5, the zoom follows player one. That is arbitrary, but it is at least deterministic.

I considered a different fix the code almost suggests: keep the single-index shape and pick the first player whose stick is off centre. That would still ignore a later player who holds + while an earlier pad's stick rests slightly off zero. It would also need its own threshold to decide "off centre", which this class does not have today. The strongest-push rule needs no threshold. A player at rest reports 0, which never beats anything, so idle players never take over.

About the indices: the present code already indexes both state collections with any `PlayerIndex` cast to an int. Since a caller may pass any of the four players, those collections probably hold at least four entries. Looping over all four indices therefore reaches nothing the current code could not already reach for some caller. Disconnected pads report a centred stick, so they contribute 0 and change nothing. Incrementing a `PlayerIndex` in the loop is plain enum arithmetic and needs no new import. `Math.Abs` comes from `System`, which is already imported.

Here is an example with no controlling player. Player two pushes the right stick up to 0.8, player one's pad is idle, no keys are held, and the frame lasts 1/60 s. Today the index is 0, direction is 0, and `ZoomTo` is never called, so the zoom stays put. With the fix, player one gives 0, player two gives 0.8, and players three and four give 0. The direction becomes 0.8, and `targetZoom` rises by 0.8 × 1 × 1/60, about 0.013, as it would if player two were the controlling player.

A second example: controlling player Two, same inputs. Today the index is 1, direction is 0.8, and the zoom target rises by about 0.013. After the fix the same single player is read, and the result is identical. Player one's input is still ignored on that screen, as it should be.

The doc comment on `HandleInput` describes the keys and the stick but says nothing about whose input counts. I extend it to say that only the controlling player counts when one is given, and that otherwise any player may zoom with the strongest push winning. The new private method gets its own summary stating the stick-then-keys order and that − wins over +. The `ZoomRate` comment, "while a zoom key or the right stick is held", remains true and needs no change. Nothing public changes shape: the signature of `HandleInput`, `ZoomTo`, `Update`, `allMatrix` and the fields stay as they are.

A test should pin down four things. With a null controlling player, a push on player two, three or four alone moves the zoom target. With a controlling player, another player's push is ignored. A held + seen on every index moves the target by exactly `ZoomRate * elapsed`, not a multiple of it. Opposite pushes of different strength resolve to the stronger one, and when − and + are held together on one player the zoom still goes out, as it does today.

@@ -155,10 +155,51 @@
         /// <summary>
         /// Zooms in while + (keypad or main keyboard) is held or the right stick is
         /// pushed up, and out while - is held or the right stick is pushed down.
+        /// With a controlling player only that player's keyboard and gamepad count;
+        /// with none, every player may zoom and the strongest push wins.
         /// </summary>
         public void HandleInput(GameTime gameTime, InputState input, PlayerIndex? controllingPlayer)
         {
-            int playerIndex = controllingPlayer.HasValue ? (int)controllingPlayer.Value : 0;
+            float direction = 0;
+
+            if (controllingPlayer.HasValue)
+            {
+                direction = ZoomDirection(input, controllingPlayer.Value);
+            }
+            else
+            {
+                // Any player may zoom. Every player index may read the same keyboard,
+                // so the pushes are not added up: the strongest one is taken, and an
+                // earlier player keeps it on a tie.
+                for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+                {
+                    float playerDirection = ZoomDirection(input, player);
+
+                    if (Math.Abs(playerDirection) > Math.Abs(direction))
+                        direction = playerDirection;
+                }
+            }
+
+            if (direction != 0)
+            {
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                ZoomTo(targetZoom + direction * ZoomRate * elapsed, ZoomRate);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// How hard one player pushes the zoom: the right stick's vertical position,
+        /// replaced by 1 while + is held and by -1 while - is held, with - winning
+        /// when both are held.
+        /// </summary>
+        float ZoomDirection(InputState input, PlayerIndex player)
+        {
+            int playerIndex = (int)player;
 
             KeyboardState keyboardState = input.CurrentKeyboardStates[playerIndex];
             GamePadState gamePadState = input.CurrentGamePadStates[playerIndex];
@@ -171,17 +212,8 @@
             if (keyboardState.IsKeyDown(Keys.Subtract) || keyboardState.IsKeyDown(Keys.OemMinus))
                 direction = -1;
 
-            if (direction != 0)
-            {
-                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-                ZoomTo(targetZoom + direction * ZoomRate * elapsed, ZoomRate);
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
+            return direction;
+        }
 
         /// <summary>
         /// The point shown at the centre of the view: the position, kept far enough
